Reopening a popup while it is still closing makes it snap flat and then grow again from nothing, which reads as a flicker. Popups should be able to opt in, from the inspector, to growing on from whatever height they have reached, taking only a matching share of the opening time. Popups that do not opt in must open exactly as they do today.

Show always sets mCurrentScale to closeScale, whatever the target looks like at that moment, and always takes the whole openDuration. That is right for a popup opening from rest. When Show interrupts a transition, though, the target is partly open, and starting from closeScale throws that height away in a single frame. The fade probably carries on from the current alpha, which would make the jump in scale stand out even more.

I want this as a serialized bool that defaults to false. Some popups may rely on the restart as a deliberate pop, and BirthdayPopup and DateSelectionView both call Show on this component, so a silent change of behaviour would reach them. The option applies only while isPlaying is true: calling Show on a popup at rest keeps replaying the full opening, even with the option on. I also require isActiveAndEnabled, because an object deactivated in mid-transition can keep isPlaying set with an outdated scale, and enabling it again probably collapses the target anyway. Starting from the closed scale is the safe choice there.

Changing only the start scale would leave a different oddity: a popup that is nearly open would crawl through its last bit of height over the full duration. So the duration shrinks with the distance left, measured as the distance from the current scale to Vector3.one over the distance from closeScale to Vector3.one. I prefer that to reading the Y component alone, since closeScale need not differ from full size only in Y. If closeScale equals full size the ratio has no meaning, and the full duration is kept. With alphaCross on, a custom curve can leave the scale almost full while the canvas is already faint, so the larger of the two remainders sets the time and the fade is not rushed.

Take an openDuration of 0.2, a closeScale of (1, 0, 1), and a close interrupted at scale (1, 0.6, 1) with alpha 0.6. At present mCurrentScale becomes (1, 0, 1) and mDuration 0.2. With the option on, mCurrentScale is (1, 0.6, 1), the remaining share is 0.4 and mDuration is 0.08. With the option off, or with nothing playing, both give (1, 0, 1) and 0.2. If the interrupted target is still at full size and full alpha, the share is 0 and so is mDuration; Update should then finish and run the callback on its next pass, which still has to be checked.

The handling of the pending callback stays ahead of all this, so executeCallbackIfStopDuringAnimation works as before. ScrollRectPopupAnimation derives from this class and overrides Close and TransitionCallback, neither of which needs to change. A test should pin down the start scale and duration for an interrupted close with the option on and off, a Show from rest with it on, and a faint canvas at nearly full scale, where alpha should decide the duration.

@@ -32,6 +32,12 @@
     protected bool executeCallbackIfStopDuringAnimation;
     [SerializeField]
     protected bool alphaCross;
+    /// <summary>
+    /// When Show interrupts a running transition, grow on from the current scale in a
+    /// proportionally shorter time instead of restarting from the closed scale.
+    /// </summary>
+    [SerializeField]
+    protected bool openFromCurrentScale;
 
     protected CanvasGroup targetCanvas;
     protected bool isPlaying;
@@ -72,6 +78,23 @@
         mProgress = 0f;
     }
 
+    /// <summary>
+    /// Share of a full opening still ahead of the target, from 0 (fully shown) to 1 (closed).
+    /// With alphaCross the fade counts too, and whichever has further to go decides.
+    /// </summary>
+    private float GetRemainingOpenFraction()
+    {
+        float fullDistance = Vector3.Distance(closeScale, Vector3.one);
+        float remaining = fullDistance > 0f ? Vector3.Distance(target.localScale, Vector3.one) / fullDistance : 1f;
+
+        if (alphaCross)
+        {
+            remaining = Mathf.Max(remaining, 1f - targetCanvas.alpha);
+        }
+
+        return Mathf.Clamp01(remaining);
+    }
+
     public override void Show(CalviNor.MethodVoid callback)
     {
         if (isPlaying && executeCallbackIfStopDuringAnimation && mCallback != null)
@@ -79,12 +102,14 @@
             mCallback.Invoke();
         }
 
-        // Opening always restarts from the closed scale, even if a close was halfway through.
-        mCurrentScale = closeScale;
+        // Opening restarts from the closed scale, even if a close was halfway through, unless
+        // openFromCurrentScale is set. An inactive object has no transition worth resuming.
+        bool resume = openFromCurrentScale && isPlaying && isActiveAndEnabled;
+        mCurrentScale = resume ? target.localScale : closeScale;
         mTargetScale = Vector3.one;
 
         mCallback = callback;
-        mDuration = openDuration;
+        mDuration = resume ? openDuration * GetRemainingOpenFraction() : openDuration;
         mCurve = inAnimationCurve;
 
         if (alphaCross)
